Both forms of FillScreen always stretch a sprite to the view, scaling width and height independently. Whenever the sprite's proportions differ from the screen's, the picture is distorted, and a tall or very wide screen makes this obvious.

Callers should be able to ask for the sprite's proportions to be kept, in two ways: covering the whole view and letting the excess run past the edges, or showing the whole sprite and accepting gaps. The form that takes a correction should offer the same choice and stay undistorted there too. Calls that ask for nothing must keep today's stretched result.

FillScreen works out the view height as twice the main camera's orthographic size, derives the width from the ratio of Screen.width to Screen.height, and divides each by the matching side of the sprite's bounds. The two quotients go straight into localScale as x and y. Nothing relates one to the other, so the sprite keeps its proportions only when they happen to equal those of the screen.

The comment's own example shows a mild case. With an orthographic size of 5 on a 1920×1080 screen, the view is 10 high and about 17.78 wide, and a 4×2 sprite gets a scale of (4.44, 5, 1). The picture is stretched about an eighth more vertically than horizontally. That is tolerable for a starfield and less so for anything with a recognisable shape in it.

A portrait screen is much worse. At 1080×1920 with the same camera, the view is still 10 high but only 5.625 wide, so the same sprite gets about (1.41, 5, 1). It is squeezed to less than a third of its natural width relative to its height. The arithmetic is doing what it was written to do; what is missing is a way for the caller to say that shape matters more than an exact match on both axes.

There are two sensible answers once the proportions are fixed, and they differ only in which quotient is applied to both axes. The larger one leaves no gaps but lets one dimension run past the view; the smaller one keeps the whole sprite inside but may leave bands. A backdrop probably wants the first and a title picture the second, so I want both on offer. A single boolean for keeping the aspect would force me to pick one and would read poorly at the call, so I prefer a small enum, ScreenFillMode, with Stretch, Cover and Fit.

On the landscape example, Cover gives (5, 5, 1): the sprite is 20 wide and 10 high, so a little over 2 units of width in total fall outside the view. Fit gives (4.44, 4.44, 1): it is exactly as wide as the view and about 8.89 high. On the portrait screen, Cover again gives (5, 5, 1), and Fit gives about (1.41, 1.41, 1), which makes a sprite 5.625 wide and about 2.81 high.

The mode is a trailing optional parameter that defaults to Stretch. I know that the program calls FillScreen on the object it finds as bg1 with no further argument; that call keeps compiling and still gets its separate x and y scales. The alternative of extra methods with their own names would repeat the view calculation, which already stands twice in these two overloads, and I do not want a third and fourth copy of it.

The overload with a correction needs more thought, because the correction is a Vector2 added to the scale ratio, one component per axis. If I chose the uniform scale first and added the correction afterwards, any correction with unequal components would distort the picture again, which defeats the purpose of asking for proportions to be kept. So I add the correction to each quotient first and let the mode choose between the corrected values. Whatever the correction is, Cover and Fit then end with the same number on x and y.

With a correction of 0.4 on both axes, the landscape example gives (4.84, 5.4) today and still does under Stretch. Cover gives (5.4, 5.4) and Fit gives (4.84, 4.84). There is a consequence worth stating in the comment: a positive correction can push a fitted sprite slightly past the view, here to about 19.4 wide against 17.78. That follows from what a correction is, a deliberate departure from the exact ratio, so I leave it alone instead of clamping. A negative correction can likewise open a gap under Cover.

Both overloads need the same final choice, so I put it in one private helper that takes the two axis scales and the mode and returns the Vector3. The z component stays 1 in every branch, as it is now. Stretch is the default branch of the switch as well as the first enum value, so a default-initialised mode, or a number cast to the enum that matches no member, behaves like the existing calls. I nest the enum inside the static class so that it cannot clash with another global type, and because calls in this program already tend to go through the class name.

I leave positioning out of it. FillScreen only ever sets the scale, so the overhang under Cover, or the bands under Fit, are even on both sides only when the sprite sits centred on the view. The same condition already holds for a stretched sprite to line up with the edges, so the new modes bring no new requirement. The guard on the renderer and its sprite also stays in front of all the scaling, whichever mode is passed.

The comments need attention along with the code. The worked example states a single result for the 4×2 sprite, which is true only of stretching once a choice exists, so it should give all three. The remark about the correction should say that it is applied before the mode decides, since that order affects the result. The summary at the top of the file should mention the choice too.

A test should pin the default first: the one-argument call and the plain correction call must give the same separate x and y scales as before. Then, for a sprite wider than the view in proportion and one narrower, Cover should yield the larger quotient on both axes and Fit the smaller, so that neither mode is tied to one particular axis. One more case should pass a correction with unequal components and check that x and y still come out equal in both uniform modes. When the proportions already match and no correction is given, all three modes should agree to within rounding.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for game objects. FillScreen scales a sprite to the main orthographic camera's
- * view, and the Spawn overloads instantiate a prefab, optionally under the Canvas-tagged object or
+ * view, stretching it or keeping its proportions as the given ScreenFillMode asks, and the Spawn
+ * overloads instantiate a prefab, optionally under the Canvas-tagged object or
  * a given parent. RandomXPos places a transform above the view at a random x, Color32 rescales
  * 0–255 channels to 0–1, and Play fires a one-shot clip at the origin.
  */
@@ -9,29 +10,67 @@
 
 public static class GameStaticExtensions
 {
-    public static void FillScreen(this GameObject obj)
+    // How FillScreen treats a sprite whose proportions differ from those of the view.
+    public enum ScreenFillMode
+    {
+        // Each axis gets its own scale: the view is filled exactly, but the picture may be distorted.
+        Stretch,
+        // Both axes get the larger scale: no gaps, but one dimension may run past the view.
+        Cover,
+        // Both axes get the smaller scale: the whole sprite is shown, but gaps may remain.
+        Fit
+    }
+
+    // Without a mode the sprite is stretched to the view.
+    public static void FillScreen(this GameObject obj, ScreenFillMode mode = ScreenFillMode.Stretch)
     {
         var objSprite = obj.GetComponent<SpriteRenderer>();
         // Example: orthographicSize 5 gives height 10; on a 1920×1080 screen width is about 17.78,
-        // so a 4×2 unit sprite gets scale (4.44, 5, 1).
+        // so a 4×2 unit sprite gets scale (4.44, 5, 1) with Stretch, (5, 5, 1) with Cover and
+        // (4.44, 4.44, 1) with Fit.
         if (objSprite && objSprite.sprite && obj)
         {
             float height = Camera.main.orthographicSize * 2f;
             float width = height / Screen.height * Screen.width;
-            obj.transform.localScale = new Vector3(width / objSprite.sprite.bounds.size.x, height / objSprite.sprite.bounds.size.y, 1);
+            float scaleX = width / objSprite.sprite.bounds.size.x;
+            float scaleY = height / objSprite.sprite.bounds.size.y;
+            obj.transform.localScale = GetFillScale(scaleX, scaleY, mode);
         }
     }
 
-    public static void FillScreen(this GameObject obj, Vector2 correctionValue)
+    // Same as above, with a correction for each axis. Cover and Fit stay free of distortion even
+    // when the two components of the correction differ.
+    public static void FillScreen(this GameObject obj, Vector2 correctionValue, ScreenFillMode mode = ScreenFillMode.Stretch)
     {
         var objSprite = obj.GetComponent<SpriteRenderer>();
         if (objSprite && objSprite.sprite && obj)
         {
             float height = Camera.main.orthographicSize * 2f;
             float width = height / Screen.height * Screen.width;
-            // The correction is added to the scale ratio, so 0.4 turns the example above into
-            // (4.84, 5.4).
-            obj.transform.localScale = new Vector3(width / objSprite.sprite.bounds.size.x + correctionValue.x, height / objSprite.sprite.bounds.size.y + correctionValue.y, 1);
+            // The correction is added to the scale ratios before the mode chooses between them, so
+            // 0.4 turns the example above into (4.84, 5.4) with Stretch, (5.4, 5.4) with Cover and
+            // (4.84, 4.84) with Fit. A corrected Fit can therefore reach slightly past the view,
+            // and a negative correction can leave gaps with Cover.
+            float scaleX = width / objSprite.sprite.bounds.size.x + correctionValue.x;
+            float scaleY = height / objSprite.sprite.bounds.size.y + correctionValue.y;
+            obj.transform.localScale = GetFillScale(scaleX, scaleY, mode);
+        }
+    }
+
+    // Turns the scales that would fill each axis separately into the scale the mode asks for.
+    private static Vector3 GetFillScale(float scaleX, float scaleY, ScreenFillMode mode)
+    {
+        float uniformScale;
+        switch (mode)
+        {
+            case ScreenFillMode.Cover:
+                uniformScale = Mathf.Max(scaleX, scaleY);
+                return new Vector3(uniformScale, uniformScale, 1);
+            case ScreenFillMode.Fit:
+                uniformScale = Mathf.Min(scaleX, scaleY);
+                return new Vector3(uniformScale, uniformScale, 1);
+            default:
+                return new Vector3(scaleX, scaleY, 1);
         }
     }
 
